The path builders only give sensible outlines when the rectangle is roomy enough. A pill taller than it is wide, a corner radius above half the shorter side, a bullet narrower than half its height, or neighbouring corner radii that together exceed a side all produce arcs that overlap, double back or spill outside the rectangle. Every shape should stay a clean outline inside its rectangle, with curves shrinking to fit, because controls can be very small. A rectangle with no width or no height should give an empty path. Shapes that already fit must come out unchanged.

All four builders place their curves from the rectangle's edges and trust that there is room for them. None compares the size of a curve with the side it has to share with another curve. As long as the rectangle is wide and the radius modest, that trust holds. Once it fails, nothing throws: the path simply contains points in the wrong order or outside the rectangle, and the control draws an odd shape.

The pill is the clearest case. It takes r.Height as the arc diameter without looking at the width. For r = (0, 0, 10, 30) the diameter is 30, so the two left arcs sit in a square at x = 0 and the two right ones in a square at x = 10 - 30 = -20. The top-left arc ends at (15, 0), already past the right edge at 10, and the top-right arc starts at (-5, 0), left of the rectangle. The joining line between them runs backwards.

The overload with a corner radius has the same fault from the other direction. For r = (0, 0, 50, 4) and radius 5 the diameter is 10, so the bottom arcs sit in squares at y = 4 - 10 = -6. The first arc starts at (0, 5), below the rectangle's bottom edge at 4, and the bottom-right arc starts at (50, -1), above its top. A panel outline built at a small height probably runs into exactly this.

Both overloads contain the same four AddArc calls and differ only in the diameter they feed in. Limiting the diameter in each would work, but it would leave two copies of the geometry and two copies of the rule. I prefer one private helper that caps the diameter at the shorter side and adds the four arcs. The pill hands it r.Height, the other overload hands it cornerRadius * 2, and neither needs to know whether the cap takes effect.

With the cap, the 10 by 30 pill gets diameter 10 and squares at (0, 0), (0, 0), (0, 20) and (0, 20), which is an upright pill. That is the natural reading of half-circle ends when the long axis is vertical. The 50 by 4 rectangle with radius 5 gets diameter 4 and squares at x = 0 and x = 46, so it degrades into a small pill. For the 100 by 20 example in the comment the shorter side is still the height, so the arcs stay at (0, 0) and (80, 0).

The bullet needs a different treatment, because its right end is a half-circle whose diameter is the full height and which therefore takes half the height in width. For r = (0, 0, 5, 20) the square for that end starts at 5 - 20 = -15, so the half-circle begins at x = -5, left of the rectangle, even though its tip lands correctly at 5. The edges from the left corners to that end then run the wrong way.

Shrinking only the round end is tempting, but the curved left end has its own depth and would cross a flattened right end in a very narrow rectangle. Scaling both ends by the same factor keeps their relation. So I lay the bullet out at a width of at least half the height, then squeeze the finished path horizontally about r.X. For the 5 by 20 case the layout width is 10, the half-circle runs from (0, 20) through (10, 10) to (0, 0), and a factor of 0.5 brings the tip to 5.

I use a Matrix for the squeeze rather than recomputing the arcs as ellipses. AddArc takes its angles relative to the bounding ellipse, and the left arc's angles are worked out for a circle, so feeding it a flattened rectangle would need the angles converted too. A transform on the completed path avoids that. The translation term r.X * (1 - squeeze) keeps points on the left edge where they are: at r.X = 100 with factor 0.5, x = 100 maps to 100 and x = 110 maps to 105. The matrix is disposable, so it belongs in a using block.

RoundRect takes four independent radii, so capping one diameter does not answer the question there. Its first straight line runs from x + r1 to x + width - r2. In a 40 by 40 rectangle with radii 30, 30, 10 and 10, that line goes from 30 back to 10, and the two top corner curves cross. Each radius is smaller than the side; it is the sum of the two neighbours that does not fit.

Capping each radius at half the shorter side would fix the overlap, but it would also alter combinations that fit today, such as one large corner beside a square one. Instead I scale all four by a single factor, the smallest ratio of a side to the radii sharing it. In the 40 by 40 example the top gives 40 / 60, the other sides have room, and the radii become 20, 20 and roughly 6.67 twice. The top line shrinks to a point at x = 20 and the proportions between corners survive. When everything fits the factor is exactly 1, so the radii keep their values.

A rectangle with no area needs its own answer. The pill already gives an empty path for a height of zero or less, and the bullet for a height below 1, but neither looks at the width. Once diameters are capped at the shorter side, a zero width would ask AddArc for a zero-sized ellipse, which GDI+ rejects with an exception. So the guards have to cover both dimensions, in the radius overload too. RoundRect gets the same rule, which also keeps its ratios free of a division by zero.

That empty result is a change callers could notice, since a collapsed rectangle used to yield a few stray arcs. Filling or drawing an empty path does nothing, which suits a control without area. ShapedExpandingPanel passes its DisplayRectangle to the radius overload, and that probably can shrink to nothing, so it is worth checking that it does not hand the path to something that insists on points, such as a path gradient brush. An empty path is already what a radius of zero yields, so the case is not new in kind.

No signature changes, so the calls that pass rectTemporary to the pill and the bullet and the panel's calls with cornerRadius compile as they are. The comments do need care: the pill's explanation of the full height as diameter, the height-only wording of the guards and the right-end description of the bullet all stop being the whole truth and have to say what happens when space runs out. RoundRect's summary should tell callers that oversized radii are scaled together.

A test should pin both sides of each limit. For shapes that fit, such as the 100 by 20 pill, the 50 by 30 rectangle with radius 5 and a 40 by 20 bullet, the path points should match the present ones. For the 10 by 30 pill, the 50 by 4 rectangle with radius 5, the 5 by 20 bullet and the 40 by 40 RoundRect, GetBounds should stay within the rectangle to a small tolerance, and the bullet is worth repeating with a nonzero r.X to catch a wrong translation. Zero width and zero height should give a PointCount of 0 from every builder.

@@ -2,7 +2,8 @@
  * Builds GDI+ GraphicsPath outlines for panel shapes: a pill with half-circle ends, a rectangle
  * with equal rounded corners, a bullet with one curved end, and a rectangle whose four corners
  * each get their own radius. Each method creates and returns a new path that the caller owns and
- * should dispose after drawing or filling.
+ * should dispose after drawing or filling. Curves too large for the rectangle shrink to fit inside
+ * it, and a rectangle with no width or no height gives an empty path.
  */
 using System;
 using System.Drawing;
@@ -23,21 +24,16 @@
         {
             GraphicsPath gp = new GraphicsPath();
 
-            // A height of zero or less gives an empty path, not a degenerate rectangle.
-            if (r.Height <= 0)
+            // A width or height of zero or less gives an empty path, not a degenerate rectangle.
+            if (r.Width <= 0 || r.Height <= 0)
             {
                 gp.CloseFigure();
                 return gp;
             }
-            int diameter;
             // Using the full height as arc diameter makes both ends half-circles. For r = (0, 0,
-            // 100, 20) the arcs sit in 20 × 20 squares at (0,0) and (80,0), and GraphicsPath joins
-            // consecutive arcs with straight top and bottom edges.
-            diameter = r.Height;
-            gp.AddArc(r.X, r.Y, diameter, diameter, 180, 90);
-            gp.AddArc(r.X + (r.Width - diameter), r.Y, diameter, diameter, 270, 90);
-            gp.AddArc(r.X + (r.Width - diameter), r.Y + (r.Height - diameter), diameter, diameter, 0, 90);
-            gp.AddArc(r.X, r.Y + (r.Height - diameter), diameter, diameter, 90, 90);
+            // 100, 20) the arcs sit in 20 × 20 squares at (0,0) and (80,0). When r is taller than
+            // it is wide, the diameter is cut to the width, which gives an upright pill.
+            AddCornerArcs(gp, r, r.Height);
             gp.CloseFigure();
             return gp;
         }
@@ -48,20 +44,17 @@
         {
             GraphicsPath gp = new GraphicsPath();
 
-            // A radius of zero or less gives an empty path rather than square corners.
-            if (cornerRadius <= 0)
+            // A radius of zero or less gives an empty path rather than square corners. So does a
+            // rectangle with no width or no height.
+            if (cornerRadius <= 0 || r.Width <= 0 || r.Height <= 0)
             {
                 gp.CloseFigure();
                 return gp;
             }
-            int diameter;
             // For r = (0, 0, 50, 30) and radius 5, each corner arc sits in a 10 × 10 square flush
-            // with its corner, e.g. the bottom-right one at (40, 20).
-            diameter = cornerRadius * 2;
-            gp.AddArc(r.X, r.Y, diameter, diameter, 180, 90);
-            gp.AddArc(r.X + (r.Width - diameter), r.Y, diameter, diameter, 270, 90);
-            gp.AddArc(r.X + (r.Width - diameter), r.Y + (r.Height - diameter), diameter, diameter, 0, 90);
-            gp.AddArc(r.X, r.Y + (r.Height - diameter), diameter, diameter, 90, 90);
+            // with its corner, e.g. the bottom-right one at (40, 20). A radius above half the
+            // shorter side is cut to that half.
+            AddCornerArcs(gp, r, cornerRadius * 2);
             gp.CloseFigure();
             return gp;
         }
@@ -72,8 +65,8 @@
         {
             GraphicsPath gp = new GraphicsPath();
 
-            // Heights below 1 give an empty path.
-            if (r.Height < 1)
+            // Widths or heights below 1 give an empty path.
+            if (r.Width < 1 || r.Height < 1)
             {
                 return gp;
             }
@@ -98,13 +91,28 @@
             float yIntercept1 = (float)(Math.Sin(angRad) * R * -1.0f);
             float yIntercept2 = (float)(Math.Sin(angRad) * R);
 
-            // The right end is a half-circle in a height-sized square flush with r's right edge.
-            // Its negative sweep runs bottom → right → top, so the path goes along the bottom
-            // edge, round the end, and CloseFigure draws the top edge back to the start.
-            RectangleF rear = new RectangleF(r.X + (r.Width - (2.0f * x)), (float)r.Top,
+            // The round end alone takes half the height in width. A narrower bullet is laid out at
+            // that width first and squeezed sideways afterwards.
+            float layoutWidth = Math.Max(r.Width, x);
+
+            // The right end is a half-circle in a height-sized square flush with the layout's
+            // right edge. Its negative sweep runs bottom → right → top, so the path goes along the
+            // bottom edge, round the end, and CloseFigure draws the top edge back to the start.
+            RectangleF rear = new RectangleF(r.X + (layoutWidth - (2.0f * x)), (float)r.Top,
                 (float)r.Height, (float)r.Height);
             gp.AddArc(rear, 90.0f, -180.0f);
             gp.CloseFigure();
+
+            if (r.Width < layoutWidth)
+            {
+                // Scaling about r.X keeps the left corners in place and puts the tip of the round
+                // end on r's right edge. For r = (0, 0, 5, 20) the factor is 0.5.
+                float squeeze = r.Width / layoutWidth;
+                using (Matrix matrix = new Matrix(squeeze, 0, 0, 1, r.X * (1 - squeeze), 0))
+                {
+                    gp.Transform(matrix);
+                }
+            }
 
             return gp;
         }
@@ -112,7 +120,8 @@
         /// <summary>
         /// Corner radii go clockwise from top-left: r1, r2, r3, r4. Each corner is a cubic Bezier
         /// whose two control points both sit on the sharp corner, so corners are curved but not
-        /// circular arcs. A radius of 0 gives a square corner.
+        /// circular arcs. A radius of 0 gives a square corner. If two neighbouring radii do not
+        /// fit on their side, all four are scaled down by the same factor.
         /// </summary>
         public static GraphicsPath RoundRect(RectangleF r, float r1, float r2, float r3,
             float r4)
@@ -123,6 +132,23 @@
             float height = r.Height;
 
             GraphicsPath path = new GraphicsPath();
+
+            // A width or height of zero or less gives an empty path.
+            if (width <= 0 || height <= 0)
+            {
+                return path;
+            }
+
+            // Each ratio is 1 while the two radii on that side fit, and below 1 otherwise. For a
+            // 40 × 40 rectangle with radii 30, 30, 10, 10 the top side gives 40 / 60.
+            float scale = Math.Min(width / Math.Max(width, r1 + r2),
+                width / Math.Max(width, r3 + r4));
+            scale = Math.Min(scale, height / Math.Max(height, r2 + r3));
+            scale = Math.Min(scale, height / Math.Max(height, r4 + r1));
+            r1 *= scale;
+            r2 *= scale;
+            r3 *= scale;
+            r4 *= scale;
 
             path.AddBezier(x, y + r1, x, y, x + r1, y, x + r1, y);
             path.AddLine(x + r1, y, x + width - r2, y);
@@ -139,5 +165,19 @@
             path.AddLine(x, y + height - r4, x, y + r1);
             return path;
         }
+
+        /// <summary>
+        /// Adds a quarter arc for each corner of r, clockwise from top-left. GraphicsPath joins
+        /// consecutive arcs with straight edges; the caller closes the figure.
+        /// </summary>
+        private static void AddCornerArcs(GraphicsPath gp, Rectangle r, int diameter)
+        {
+            // Arcs larger than the shorter side would overlap and leave the rectangle.
+            diameter = Math.Min(diameter, Math.Min(r.Width, r.Height));
+            gp.AddArc(r.X, r.Y, diameter, diameter, 180, 90);
+            gp.AddArc(r.X + (r.Width - diameter), r.Y, diameter, diameter, 270, 90);
+            gp.AddArc(r.X + (r.Width - diameter), r.Y + (r.Height - diameter), diameter, diameter, 0, 90);
+            gp.AddArc(r.X, r.Y + (r.Height - diameter), diameter, diameter, 90, 90);
+        }
     }
 }
